Running the boot's stamina dry barely slows the player down. The drag ends at zero, but recovery starts on the very next physics tick, and any fresh press on the boot restarts the drag. Tapping repeatedly keeps it lifting in short bursts while the bar sits near empty. Nothing shows that the boot is spent.

Designers want an optional recovery pause after a drag ends. They also want an optional exhausted state after running dry, during which the boot cannot be grabbed until stamina climbs back to a set level. While exhausted, the bar should look different, and pressing the boot should visibly refuse.

Every new setting must default to off, so existing scenes behave exactly as they do now.

The stamina logic in FixedUpdate is a simple two-way switch. While IsActive is true, it subtracts StaminaConsumeRate times the fixed step, and at zero or below it sets IsActive to false. Otherwise it adds StaminaRecoverRate times the fixed step, and the result is clamped to 0..1. The activation block above it looks only at IsActive and at whether a Began touch hits both ActivateCollider and the drag plane. Stamina level plays no part in that decision.

Here is what that means with numbers. Take StaminaConsumeRate 0.5, StaminaRecoverRate 0.25 and a fixed step of 0.02. Once the bar reaches zero, the next inactive tick already brings it to 0.005. A press on the boot that lands on the following tick activates before the stamina update in the same tick. That tick subtracts 0.01, the bar is back at zero, and the drag ends again. If the player taps every quarter second, about 0.0625 stamina comes back in between, which is roughly six ticks of drag per tap. The boot keeps twitching upward indefinitely, and the bar never shows anything but the danger colour near empty. Running out has almost no consequence.

I want two independent knobs plus feedback. StaminaRecoverDelay is a pause after a drag ends, during which the bar holds its level. StaminaExhaustedRecoverThreshold marks running dry as a state, IsExhausted, which only clears once stamina has recovered to that fraction. While IsExhausted is set, a press that would have activated the boot is refused. The bar blinks between StaminaDangerColor and a new StaminaExhaustedColor at StaminaExhaustedBlinkRate. A refused press also shakes the bar sideways for StaminaShakeDuration seconds, using StaminaShakeAmplitude and StaminaShakeFrequency. All of these are plain public fields next to the existing stamina colours, in the same style, with [Range(0, 1)] on the threshold because it is a fraction of the bar.

Preserving today's behaviour at the defaults matters most. Unity leaves missing serialized fields at their initializer values, so existing scenes get zeros. The controller is also created with AddComponent elsewhere in the program and then probably configured field by field, so zeros must mean off. A delay of zero must recover on the very next tick. I handle this with the check "remaining > 0 then count down, else recover": a remaining delay of zero falls straight through to recovery. A threshold of zero must never enter exhaustion at all. So the flag is only raised when StaminaExhaustedRecoverThreshold is above zero. A shake duration of zero never starts a shake, so the bar's anchoredPosition is never written. That matters, because writing it every tick could fight a layout or animation that owns the position.

The delay is re-armed on every active tick, so it naturally counts from the tick the drag ends. That covers every way IsActive turns false. A release, the live touch vanishing between ticks, GameplaySceneManager.IsBootActive going false, and running dry all land in the same place without separate bookkeeping. When stamina runs out, the same tick re-arms the delay as well, so an exhausted boot waits the delay and then recovers toward the threshold.

Clearing exhaustion happens after the clamp, as "IsExhausted and Stamina at or above the threshold". Checking after the clamp keeps a threshold of 1 reachable: the raw sum can overshoot 1 and would otherwise be compared before it is cut back. On the tick that empties the bar, stamina is 0, and any threshold that raised the flag is above 0, so the flag survives that tick as it should. Exhaustion keeps recovering even when the scene deactivates the boot, because the recovery branch does not depend on IsBootActive.

For the refusal, I considered gating the whole activation branch with "not IsActive and not IsExhausted". That would be the smallest change, but it would swallow presses silently, and the point is that the player sees why nothing happens. So the raycasts still run. When both colliders are hit and the boot is exhausted, the loop starts the shake timer and breaks without setting activeTouchFingerId, IsActive, or calling OnBootControllerActivated. The manager probably treats that callback as the start of a real drag, so it must not fire for a refused press. Every refused press restarts the timer, so the bar keeps shaking while the player keeps trying. The frame touch list and mouse flag are still cleared afterwards as before, so a refused press is not replayed later.

The shake fades linearly. The offset is a sine of Time.time at StaminaShakeFrequency, scaled by StaminaShakeAmplitude and by the remaining time divided by StaminaShakeDuration, clamped to 0..1. The division is safe because the block only runs while the remaining time is above zero. That can only happen after it was set to a positive duration. On the tick the timer drops to zero or below, the fade factor is 0 and the bar is written back to its initial anchoredPosition. That is the last write, so the bar always comes to rest where it started. The initial position is captured in Awake next to the size delta. ResetStamina stops a running shake and restores that position itself, because the FixedUpdate block will not run again to do it.

The colour logic gains a first branch. While exhausted, the colour is a lerp from StaminaDangerColor to StaminaExhaustedColor by Mathf.PingPong of Time.time times the blink rate. With a rate of zero, PingPong stays at 0 and the bar simply holds the danger colour, which differs only slightly from today's near-empty look. An unset StaminaExhaustedColor is transparent, so turning on the rate alone gives a fade-out blink, which is a reasonable default. The existing two branches and their fourth-power easing stay as they are behind an else. I extend the comment to say the blink overrides them. The width still follows stamina during exhaustion, so the player can watch the bar refill toward the threshold.

The stamina comment that says only a new Began touch can restart the drag becomes incomplete, so I extend it to say the restart also waits for exhaustion to clear. The activation comment gains a sentence about refused presses. I also document IsExhausted with a summary, because it is public and the manager or UI may want to read it. It has a private setter like Stamina.

ResetStamina currently only refills the bar. After a reset it would be wrong for the boot to stay exhausted or to keep holding its level for a leftover delay, so the reset also clears IsExhausted and the remaining delay. Stamina still goes to 1 exactly as before.

Back to the example, now with StaminaExhaustedRecoverThreshold 0.3 and StaminaRecoverDelay 0.1. After the bar empties, the delay is armed at 0.1. The holding ticks count it down by 0.02 to about zero, which is five ticks, or possibly a sixth if float residue leaves a tiny positive remainder. Only then does recovery start. Climbing from 0 to 0.3 at 0.25 per second takes 1.2 seconds, about sixty ticks. Every tap on the boot in that window is refused and shakes the bar, and the boot is pulled back to rest. After that, a press activates normally. With all new fields at zero, the same run matches today tick for tick: recovery starts on the first inactive tick, and a press on the next tick activates.

A test should pin down that all-zero settings reproduce the current stamina sequence and activation ticks. It should check that a positive threshold refuses activation and does not call OnBootControllerActivated until stamina reaches the threshold, and that the flag clears at exactly the threshold, including 1. It should check that the delay holds stamina for the expected number of ticks, that ResetStamina clears exhaustion, the delay and the bar offset, and that the bar's anchoredPosition returns exactly to its start after a shake.

@@ -37,6 +37,22 @@
     public Color StaminaWarningColor;
     public Color StaminaDangerColor;
 
+    // Seconds after a drag ends before stamina starts to recover. Zero recovers on the very next tick.
+    public float StaminaRecoverDelay;
+    // Stamina the bar must climb back to after running dry before the boot can be grabbed again.
+    // Zero disables exhaustion, so a new touch may restart the drag as soon as any stamina returns.
+    [Range(0, 1)]
+    public float StaminaExhaustedRecoverThreshold;
+    // While exhausted the bar blinks between StaminaDangerColor and this colour. One sweep from
+    // danger to this colour takes 1 / StaminaExhaustedBlinkRate seconds; zero holds the danger colour.
+    public Color StaminaExhaustedColor;
+    public float StaminaExhaustedBlinkRate;
+    // Pressing the boot while exhausted shakes the bar sideways for this many seconds, fading out.
+    // Zero disables the shake and the bar's position is never touched.
+    public float StaminaShakeDuration;
+    public float StaminaShakeAmplitude;
+    public float StaminaShakeFrequency;
+
     private Vector3 initRigidbodyPosition;
     private Quaternion initRigidbodyRotation;
 
@@ -53,9 +69,18 @@
 
     private Vector2 initStaminaImageRectTransformSizeDelta;
     private Color initStaminaImageColor;
+    private Vector2 initStaminaImageRectTransformAnchoredPosition;
+
+    private float staminaRecoverDelayRemaining;
+    private float staminaShakeRemaining;
 
     public bool IsActive { get; set; }
     public float Stamina { get; private set; }
+    /// <summary>
+    /// Set when stamina runs out during a drag. Cleared once stamina recovers to
+    /// StaminaExhaustedRecoverThreshold; until then the boot cannot be activated.
+    /// </summary>
+    public bool IsExhausted { get; private set; }
 
     void Awake()
     {
@@ -70,6 +95,7 @@
 
         initStaminaImageColor = StaminaImage.color;
         initStaminaImageRectTransformSizeDelta = StaminaImageRectTransform.sizeDelta;
+        initStaminaImageRectTransformAnchoredPosition = StaminaImageRectTransform.anchoredPosition;
     }
 
     void Update()
@@ -94,7 +120,8 @@
         if (GameplaySceneManager.IsBootActive)
         {
             // Activation needs a Began touch whose ray hits both ActivateCollider and the drag
-            // plane within 100 units. The first such touch wins.
+            // plane within 100 units. The first such touch wins. While exhausted, such a touch is
+            // refused and only shakes the stamina bar.
             if (!IsActive)
             {
                 var touches = new List<Touch>();
@@ -122,6 +149,14 @@
                     var didHitDragPlane = DragPlaneCollider.Raycast(ray, out dragPlaneHitInfo, 100);
                     if (didHitActivate && didHitDragPlane)
                     {
+                        if (IsExhausted)
+                        {
+                            // Refused: the boot stays at rest and the bar shakes so the player sees why.
+                            // Every refused press restarts the shake, so it lasts while they keep trying.
+                            staminaShakeRemaining = StaminaShakeDuration;
+                            break;
+                        }
+
                         activeTouchFingerId = touch.fingerId;
                         IsActive = true;
                         GameplaySceneManager.OnBootControllerActivated(this);
@@ -195,10 +230,24 @@
         if (IsActive)
         {
             // Rates are per second. For example, StaminaConsumeRate 0.5 empties a full bar in 2 s.
-            // At zero the drag ends, and only a new Began touch can restart it.
+            // At zero the drag ends. Only a new Began touch can restart it, and only once
+            // exhaustion has cleared.
             Stamina -= StaminaConsumeRate * Time.fixedDeltaTime;
+
+            // Every dragging tick re-arms the delay, so it counts from the tick the drag ends.
+            staminaRecoverDelayRemaining = StaminaRecoverDelay;
+
             if (Stamina <= 0)
+            {
                 IsActive = false;
+                if (StaminaExhaustedRecoverThreshold > 0)
+                    IsExhausted = true;
+            }
+        }
+        else if (staminaRecoverDelayRemaining > 0)
+        {
+            // Still waiting after the drag ended; the bar holds its level.
+            staminaRecoverDelayRemaining -= Time.fixedDeltaTime;
         }
         else
         {
@@ -206,11 +255,20 @@
         }
 
         Stamina = Mathf.Clamp01(Stamina);
+
+        // Checked after the clamp so a threshold of 1 is reachable.
+        if (IsExhausted && Stamina >= StaminaExhaustedRecoverThreshold)
+            IsExhausted = false;
 
         // From 1 down to 0.5 the colour goes from the initial colour to warning, and below 0.5
         // from warning to danger. The fourth power holds it near the lower colour: stamina 0.75
-        // gives p = 0.5^4 = 0.0625.
-        if (Stamina > 0.5f)
+        // gives p = 0.5^4 = 0.0625. While exhausted the bar blinks instead, whatever its level.
+        if (IsExhausted)
+        {
+            var p = Mathf.PingPong(Time.time * StaminaExhaustedBlinkRate, 1);
+            StaminaImage.color = Color.Lerp(StaminaDangerColor, StaminaExhaustedColor, p);
+        }
+        else if (Stamina > 0.5f)
         {
             var p = Stamina * 2 - 1;
             p = Mathf.Pow(p, 4);
@@ -225,6 +283,16 @@
 
         // Only the bar's width follows stamina; its height stays as it started.
         StaminaImageRectTransform.sizeDelta = new Vector2(initStaminaImageRectTransformSizeDelta.x * Stamina, initStaminaImageRectTransformSizeDelta.y);
+
+        // The position is written only while a shake runs. On the tick it runs out the fade is 0,
+        // so the last write puts the bar back exactly where it started.
+        if (staminaShakeRemaining > 0)
+        {
+            staminaShakeRemaining -= Time.fixedDeltaTime;
+            var fade = Mathf.Clamp01(staminaShakeRemaining / StaminaShakeDuration);
+            var shakeOffset = Mathf.Sin(Time.time * StaminaShakeFrequency * 2 * Mathf.PI) * StaminaShakeAmplitude * fade;
+            StaminaImageRectTransform.anchoredPosition = initStaminaImageRectTransformAnchoredPosition + new Vector2(shakeOffset, 0);
+        }
 
         MovePhysicsRigidbody(targetRigidbodyPosition);
     }
@@ -280,5 +348,14 @@
     public void ResetStamina()
     {
         Stamina = 1;
+        IsExhausted = false;
+        staminaRecoverDelayRemaining = 0;
+
+        // FixedUpdate no longer touches the position once the shake has stopped, so restore it here.
+        if (staminaShakeRemaining > 0)
+        {
+            staminaShakeRemaining = 0;
+            StaminaImageRectTransform.anchoredPosition = initStaminaImageRectTransformAnchoredPosition;
+        }
     }
 }
